The helpers that drive the job screens in our tests repeat themselves. Clicking the OK button, finding the "New job name" row, checking that a screen is in front with its list present, and building the files folder path are each spelled out more than once, so a renamed view id or changed folder has to be corrected in several places and one is easily missed. Please have each of these stated once, so that creating a job reads as a short series of steps. Checks, time limits and what the other screen tests get must stay exactly as they are.

NewJob is the densest of these helpers, and most of its weight is repetition. It clicks Frag_BaseDependOS_Button_OK twice with the same nested Assert.True, Host.Click and Host.Find expression. The same button serves as New on the job manager and as OK on the job-create screen, and nothing near the calls says so. Anyone reading it has to compare two identical lines with the summary above to work out which step is which.

The row lookup is repeated in a subtler way. The code waits until Row("New job name") is not null, throws that result away, and calls Row("New job name") again to read its textview_data. The label is therefore written twice, and if only one copy were changed, the wait and the read would be looking at different rows. A wait that hands back the row it found removes that possibility.

The third repetition is the question of whether a screen is up. NewJob asks whether the current activity is a JobManagerActivity and Frag_BaseDependOS_ListViewTop can be found; Open asks whether the current activity is an instance of the given type and Frag_BaseDependOS_ListView can be found, with no dialog open. Apart from the dialog condition these are one predicate with two parameters. IsInstanceOfType gives false for null just as the is operator does, so a moment with no current activity still counts as not shown in both places.

I keep the dialog condition in Open and out of the shared predicate. NewJob does not ask for an empty dialog list today, and putting that into the common helper would make its wait stricter, so a dialog over the job manager would turn a passing run into a failing one. I also leave the waiting itself out of the predicate, because the two callers treat the outcome differently: NewJob asserts it within 10000, while Open ignores it after 5000 and goes on to answer whatever dialogs are there. A common asserting wait would make Open fail exactly where it is meant to carry on.

In Open the dialog count now comes before the activity check instead of between it and the view lookup. Both are plain reads of the host's state, and Host.Find is still reached only when the activity matches and no dialog is open, so the combined answer is the same for every state. With the right activity in front and one dialog open, for example, the old condition stops at the count and gives false, and the new one stops there too.

The folder setup has a small case of the same thing: Path.Combine(root, "files") is what Host.FilesDirectory gets, and the Documents folder is built from root and "files" again. With a root of /tmp/ObveDexScreens1, both forms give /tmp/ObveDexScreens1/files and /tmp/ObveDexScreens1/files/Documents. Taking the second from the first makes it plain that Documents sits inside the files directory, which is what the comment about SpecialFolder.Personal relies on.

For the row, suppose it first appears on the third poll. Today Row runs three times in the wait and a fourth time for the read. Afterwards it runs three times, and the view from the third call is the one whose text is read. If it never appears, the assertion still fails after 5000, before anything is dereferenced. This takes the row found by the successful poll to be as good as one fetched immediately afterwards; as no host call of ours stands between the two, I expect that to hold.

The point-pick screen tests call StartApp and NewJob, and the calibration screen tests call StartApp, so those signatures stay as they are and the new helpers are private. I see no need for a new case: NewJob already goes through the button, the row wait and the screen check, and Open uses the same predicate. What the existing screen tests should pin down is that the name NewJob returns is still the one from the job-create row.

@@ -41,9 +41,10 @@
             {
                 string root = Path.Combine(Path.GetTempPath(), "ObveDexScreens" + Guid.NewGuid().ToString("N"));
                 Host.ExternalStorageDirectory = Path.Combine(root, "sdcard");
-                Host.FilesDirectory = Path.Combine(root, "files");
+                string files = Path.Combine(root, "files");
+                Host.FilesDirectory = files;
                 // SpecialFolder.Personal, where the job list falls back to when a path is no folder
-                Directory.CreateDirectory(Path.Combine(root, "files", "Documents"));
+                Directory.CreateDirectory(Path.Combine(files, "Documents"));
             }
             // Android's runtime has Shift_JIS, which the app's text fields check names against
             System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
@@ -58,11 +59,10 @@
         internal static string NewJob()
         {
             Open(typeof(JobManagerActivity));
-            Assert.True(Host.Click(Host.Find("Frag_BaseDependOS_Button_OK")));
-            Assert.True(Host.RunUntil(() => Row("New job name") != null, 5000));
-            string name = Row("New job name").FindViewById<TextView>(Resource.Id.textview_data).Text;
-            Assert.True(Host.Click(Host.Find("Frag_BaseDependOS_Button_OK")));
-            Assert.True(Host.RunUntil(() => Host.CurrentActivity is JobManagerActivity && Host.Find("Frag_BaseDependOS_ListViewTop") != null, 10000));
+            ClickButtonOk();
+            string name = WaitForRow("New job name", 5000).FindViewById<TextView>(Resource.Id.textview_data).Text;
+            ClickButtonOk();
+            Assert.True(Host.RunUntil(() => IsShown(typeof(JobManagerActivity), "Frag_BaseDependOS_ListViewTop"), 10000));
             return name;
         }
 
@@ -72,12 +72,37 @@
             var intent = new Intent(Host.Application, activity);
             intent.AddFlags(ActivityFlags.NewTask);
             Host.Application.StartActivity(intent);
-            Host.RunUntil(() => activity.IsInstanceOfType(Host.CurrentActivity) && Host.Dialogs.Count == 0 && Host.Find("Frag_BaseDependOS_ListView") != null, 5000);
+            Host.RunUntil(() => Host.Dialogs.Count == 0 && IsShown(activity, "Frag_BaseDependOS_ListView"), 5000);
             for (int i = 0; i < 5 && Host.Dialogs.Count > 0; i++)
             {
                 Host.AnswerDialog(Host.Dialogs.Last(), DialogButtonType.Positive);
                 Host.Run(300);
             }
+        }
+
+        /// <summary>
+        /// Clicks the button that is New on the job manager and OK on the job-create screen.
+        /// </summary>
+        private static void ClickButtonOk()
+        {
+            Assert.True(Host.Click(Host.Find("Frag_BaseDependOS_Button_OK")));
+        }
+
+        /// <summary>Whether the activity is in front and the view with the given id name is there.</summary>
+        private static bool IsShown(Type activity, string viewId)
+        {
+            return activity.IsInstanceOfType(Host.CurrentActivity) && Host.Find(viewId) != null;
+        }
+
+        /// <summary>
+        /// Runs the app until the list row with the given main text is shown, and returns that row;
+        /// fails when the time runs out first.
+        /// </summary>
+        private static View WaitForRow(string text, int timeout)
+        {
+            View row = null;
+            Assert.True(Host.RunUntil(() => (row = Row(text)) != null, timeout));
+            return row;
         }
 
         /// <summary>The shown list row whose main text is the given text, or null.</summary>
